GetDragger repeats its keep-alive step and result assignment in both branches, and CallReadChildren stores a value only to return it. Simplify both so each step appears once and the lifetime guarantee is hard to break in later work. Results must stay the same for callers.

GetDragger asks the native side for a pointer and then splits in two. For a zero pointer it calls GC.KeepAlive(this) and sets result to null. Otherwise it looks up the managed wrapper, stores it in soDragger, calls GC.KeepAlive(this) again and copies soDragger into result. The only real difference between the branches is the value, yet the lifetime call is written twice. Someone who later touches one branch could drop or misplace that call without noticing the other copy. CallReadChildren has a smaller form of the same clutter: a local that holds the answer of ReadChildren for one line and is then returned.

I want the choice of value to be a single expression, followed by one GC.KeepAlive(this) that both outcomes pass through. An early return for the zero pointer would also flatten the method, but it would still need its own keep-alive before leaving, so the duplication would survive. Moving the call ahead of the lookup is also wrong for my purpose: today the wrapper stays reachable until GetManagedObject has returned, and I want to keep that order.

Take a zero pointer: the present code skips the lookup and returns null, and the conditional expression does the same, because only the chosen arm is evaluated. Take a pointer of 0x1000: both forms call GetManagedObject with that pointer and the SoDragger type, cast the answer, keep this alive and return the dragger. If the lookup or the cast throws, the exception leaves before the keep-alive in both forms. For CallReadChildren, a true or false from ReadChildren comes back unchanged either way.

No signature changes, so nothing else has to follow. A test should pin down that GetDragger gives null when no dragger is connected and a SoDragger when one is. The keep-alive itself is hard to test reliably because it depends on collection timing, which is one more reason to have it in a single place.

@@ -114,8 +114,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool CallReadChildren(SoInput @in)
         {
-            bool result = ReadChildren(@in);
-            return result;
+            return ReadChildren(@in);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -136,20 +135,13 @@
         /// </summary>
         public IXLAVIK.Inventor.Draggers.SoDragger GetDragger()
         {
-            IXLAVIK.Inventor.Draggers.SoDragger result;
             IntPtr ptr = NativeMethods.SoROIManip_GetDragger(base.UnmanagedHandle);
             // A zero pointer means no dragger is attached, so null is returned without a lookup.
-            if (ptr == IntPtr.Zero)
-            {
-                GC.KeepAlive(this);
-                result = null;
-            }
-            else
-            {
-                SoDragger soDragger = (SoDragger)GetManagedObject(ptr, typeof(IXLAVIK.Inventor.Draggers.SoDragger));
-                GC.KeepAlive(this);
-                result = soDragger;
-            }
+            SoDragger result = ptr == IntPtr.Zero
+                ? null
+                : (SoDragger)GetManagedObject(ptr, typeof(IXLAVIK.Inventor.Draggers.SoDragger));
+            // Both outcomes pass here, so this wrapper outlives the native call and any lookup.
+            GC.KeepAlive(this);
             return result;
         }
 
